Tests can make the weather service give just one fixed reply, and after that every request is refused. So no test can show the app recovering after a failed update, for example an error first and then a good answer. Tests also cannot check what the app asked the weather service for. A listener that never gets a request stays open after its test ends. Calling the one-reply setup twice in a test fails because the address is still bound.

Wanted: a weather service that gives several replies in turn and records each request, so tests can wait for those requests and check them. Every such listener should be closed when its test ends.

The `Answer` helper disposes `m_weather`, starts an `HttpListener` on the URL held in `LOCKTEMP_WEATHER_URL`, and runs a task. That task awaits one `GetContextAsync`, writes the given status and UTF-8 body, closes the response and closes the listener. Its comment says it plainly: one request is answered, and any later update is refused. `RuleTests` relies on this for a 400 reply and for a `<current/>` reply.

The limits follow from that shape. A test gets one reply and then nothing, so it cannot script a failure followed by a success. That is exactly the case where the app should clear its error state and put a temperature on the lock screen again. The answering code also throws away `context.Request`, so no test can check which path or query the app used.

The listener is also only a local variable. When a test calls `Answer` and the app never makes a request, the task stays awaiting on an open listener after `Dispose` has run. A second `Answer` call in the same test would try to bind a prefix that is still taken.

I keep `Answer(int status, string body)` exactly as callers use it. It becomes a thin call into a new `params` overload that takes a sequence of status and body pairs. A small static `Reply(status, body)` builds each pair as a `Tuple<int, string>`. I chose a `Tuple` over a new nested type because it needs no new declarations and reads well at the call site. A call looks like `Answer(Reply(500, "..."), Reply(200, "<current/>"))`. Overload resolution still picks the two-argument version for `Answer(400, "lat and lon must be given as numbers")`, because the params version does not apply: neither 400 nor a string converts to a `Tuple<int, string>`. So existing callers compile unchanged and get the same behaviour.

I considered adding a `times` parameter to the existing signature. That would only repeat one answer, and it cannot express "fail, then succeed", which is the more useful script. A sequence covers both needs. I also did not make the last reply repeat forever. The current promise that a later update is refused is something tests may depend on, and its comment says so. I move that promise to "after the last reply" and reword the comment to match.

For the requests, a private `List<string>` records `context.Request.Url.PathAndQuery` for each request answered. Requests arrive on the listener task while the test thread reads, so every access locks on the list itself. A `Requests` property returns a snapshot array. I added `WaitForRequests(int times)` beside `WaitFor`, using the same 100 × 100 ms budget. Updates happen on background threads, so a test needs to poll before it asserts on what was asked. On failure its message gives the count it did see and the output so far, in the same spirit as `WaitFor`. Each `Answer` clears the list, so `Requests` always describes the current script.

For the lifetime problem, the listener goes into a field `m_answers`. A helper `CloseAnswers(listener)` uses `Interlocked.CompareExchange` to clear the field and closes the listener only if it is still the current one. Three places call it: `Dispose`, the start of `Answer` (for a second script in one test), and a `finally` in the answering task once its replies run out. The compare-exchange means whichever path gets there first does the close and the others do nothing. It also stops a finished task from clearing a newer listener that a later `Answer` put in place. The null check at the top avoids calling `Close` on nothing when `Answer` was never called.

When `Dispose` or a second `Answer` closes a listener while its task is still awaiting `GetContextAsync`, that await throws. Depending on timing this is `HttpListenerException` or `ObjectDisposedException`. Both are expected here, so the task catches them and lets `finally` run. Any other exception still faults the task, as it does today.

Other things stay as they are. `Answer` still disposes `m_weather` first. A second `Answer` call therefore disposes it twice, and `Dispose` has always disposed it again after an `Answer`, so a repeated `Dispose` on it is probably harmless. In `Dispose`, the new close comes after the console is restored and before `m_weather` is disposed. Nothing there depends on that order.

Example one is `Answer(400, "lat and lon must be given as numbers")`. Today the first request gets status 400 with that body, the listener closes, and the next update is refused. With the new lines, the same single reply goes out and the listener closes in `finally`. Later requests are refused just as before. Additionally, `Requests` holds one entry: the path and query of that request. If the app never calls, `Dispose` now closes the listener instead of leaving it waiting.

Example two is `Answer(Reply(500, "down"), Reply(200, "<current/>"))`. Today this cannot be written. With the new lines, the first request gets 500 with "down" and the second gets 200 with `<current/>`. Then the listener closes, so a third request is refused. `WaitForRequests(2)` returns both recorded paths in arrival order.

One edge case is `Answer()` with no replies. The loop does not run, `finally` closes the listener at once, and every request is refused. That is a sensible way to ask for "service unreachable". The new members need `System.Collections.Generic` for `List<string>`, so that import joins the others. `Interlocked` and `Tuple` come from namespaces already imported.

Tests that should use this: a rule test that scripts 500 and then a valid answer, calls for two updates, and waits for the second temperature. It should also assert that `WaitForRequests(2)` saw two requests. A test that picks a manual location should check that the recorded query reflects that location. A test that calls `Answer` twice should check that the second script is served and that `Requests` starts over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -29,6 +30,14 @@
         private readonly StringWriter m_output = new StringWriter();
         protected WeatherServer m_weather;
         protected Phone m_phone;
+        /// <summary>
+        /// The listener that Answer puts in place of the weather server, if any; Dispose closes it.
+        /// </summary>
+        private HttpListener m_answers;
+        /// <summary>
+        /// Path and query of each request that the Answer listener received, in order.
+        /// </summary>
+        private readonly List<string> m_requests = new List<string>();
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test.
@@ -56,10 +65,24 @@
         {
             for (int i = 0; i < 100 && App.isUpdating(); i++) Thread.Sleep(100); // the next test's app would not update
             Console.SetOut(m_console);
+            CloseAnswers(m_answers);
             m_weather.Dispose();
         }
 
+        /** closes the listener only while it is still the one Answer put in place. */
+        private void CloseAnswers(HttpListener listener)
+        {
+            if (listener != null && Interlocked.CompareExchange(ref m_answers, null, listener) == listener)
+                listener.Close();
+        }
+
         protected string Output { get { return m_output.ToString(); } }
+
+        /** the path and query of each request the weather service got since Answer, oldest first. */
+        protected string[] Requests
+        {
+            get { lock (m_requests) return m_requests.ToArray(); }
+        }
 
         /** settings as a user left them, then the app started by the stand-in phone. */
         protected void Start(double manualLat = double.NaN)
@@ -101,6 +124,15 @@
             return Output;
         }
 
+        protected string[] WaitForRequests(int times)
+        {
+            // Waits up to 100 × 100 ms = 10 s, as WaitFor does.
+            for (int i = 0; i < 100 && Requests.Length < times; i++) Thread.Sleep(100);
+            string[] requests = Requests;
+            Assert.True(requests.Length >= times, "only " + requests.Length + " of " + times + " requests in:\n" + Output);
+            return requests;
+        }
+
         protected int Count(string text)
         {
             string output = Output;
@@ -125,20 +157,48 @@
         /** a weather service that gives one fixed answer, in place of the stand-in. */
         protected void Answer(int status, string body)
         {
+            Answer(Reply(status, body));
+        }
+
+        /** one answer of the weather service: the HTTP status and the body. */
+        protected static Tuple<int, string> Reply(int status, string body)
+        {
+            return Tuple.Create(status, body);
+        }
+
+        /** a weather service that gives these answers in turn, one per request, in place of the stand-in. */
+        protected void Answer(params Tuple<int, string>[] replies)
+        {
             m_weather.Dispose();
+            // A previous Answer in the same test would still hold the port.
+            CloseAnswers(m_answers);
+            lock (m_requests) m_requests.Clear();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(Environment.GetEnvironmentVariable("LOCKTEMP_WEATHER_URL"));
             listener.Start();
-            // Only one request is answered before the listener closes, so a later update is
-            // refused.
+            m_answers = listener;
+            // Once the last answer is given the listener closes, so a later update is refused.
             Task.Run(async () =>
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                listener.Close();
+                try
+                {
+                    foreach (Tuple<int, string> reply in replies)
+                    {
+                        HttpListenerContext context = await listener.GetContextAsync();
+                        lock (m_requests) m_requests.Add(context.Request.Url.PathAndQuery);
+                        byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
+                        context.Response.StatusCode = reply.Item1;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                }
+                // Closed by Dispose or a later Answer while waiting for a request.
+                catch (ObjectDisposedException) { }
+                catch (HttpListenerException) { }
+                finally
+                {
+                    CloseAnswers(listener);
+                }
             });
         }
     }
